The image area can only switch its drop shadow on or off. The shadow is always the same gray shadow, built once when the control is created, so callers cannot change its colour, softness, distance, angle or strength. A dark background can hide the gray shadow, and a large image needs a deeper one. Callers should be able to set the look of the shadow, and a shadow that is already showing should update at once. They should also be able to return to today's look. Unusable values should be kept within sensible limits rather than producing a broken effect.

Today the control keeps a single `DropShadowEffect` in the `shadow` field. The constructor creates it, sets `Color` to `Colors.Gray` and `RenderingBias` to `Performance`, and freezes it. `Show_Shadow` assigns that one instance to `Image_Area.Effect` or clears the effect. Nothing else touches the effect. Because it is frozen, even code inside the class could not modify it later. The shadow's appearance is therefore hard-wired: gray, with the `DropShadowEffect` defaults for blur radius (5), shadow depth (5), direction (315) and opacity (1).

The cause is structural. The settings live inline in the constructor, and the only stored state is the effect itself. The control also does not remember whether the shadow is currently shown. `Show_Shadow` writes straight to `Image_Area.Effect` and forgets the flag. So even with a way to build a new effect, the class could not tell whether to apply it right away or wait for the next `Show_Shadow(true)`.

My plan has four parts. First, I move effect construction into a private static helper, `Create_Shadow`, which takes colour, blur radius, depth, direction and opacity, builds the effect, sets `RenderingBias.Performance` and freezes it. Second, the constructor calls the helper with `Colors.Gray` and named constants holding the current defaults (5, 5, 315, 1). Third, a public `Set_Shadow` rebuilds the field from the caller's values. Fourth, a public `Reset_Shadow` restores the gray default. A `shadow_shown` flag is set in `Show_Shadow`. When `Set_Shadow` runs while the shadow is on, it reassigns `Image_Area.Effect` so the change is visible immediately.

An alternative the code itself suggests is to stop freezing the effect and mutate its properties in place. I reject that. The field comment says the effect is frozen and reused, and freezing is what makes sharing cheap and the effect safe to pass around. Building a new frozen effect each time keeps that property. Replacing the object costs one allocation per appearance change, which is rare. Another option is to give `Show_Shadow` extra optional parameters. That would mix "is it visible" with "what does it look like" and would force callers to repeat the look every time they toggle. Keeping the two concerns in separate methods matches how the file already splits `Set_Mask` from `Remove_Mask`.

For the limits, `Create_Shadow` clamps blur radius and depth to at least 0 with `Math.Max`. It keeps opacity between 0 and 1 with `Math.Min` and `Math.Max`. Direction is passed through unchanged, because any angle is meaningful to the effect. `Math` needs `using System;`, which the file does not yet import, so I add it at the top. NaN is not filtered. `Math.Max(0, NaN)` yields NaN, so a NaN argument still reaches the effect as it would today through direct property use. I think that is acceptable rather than silently inventing a value.

Two examples. Right now, any call to `Show_Shadow(true)` applies a gray shadow with blur 5, depth 5, direction 315 and opacity 1, and nothing can change that. With the new code, suppose the shadow is shown and a caller then runs `Set_Shadow(Colors.Black, -3, 8, 270, 1.4)`. The field becomes a frozen black effect with blur 0, depth 8, direction 270 and opacity 1, and `Image_Area.Effect` is replaced at once because `shadow_shown` is true. Suppose instead the shadow is off and the caller runs `Set_Shadow(Colors.White, 10, 2, 45, 0.5)`. The image keeps no effect, and the next `Show_Shadow(true)` applies the white shadow.

Nothing else in the class has to change. The `Set_Mask`, `Set_Size` and `Set_Background` paths do not interact with the effect. The existing callers keep working exactly as before: the save window calling `Set_Background`, and the image editing code calling `Set_Size` and passing the control to `Update_All`. `Show_Shadow(bool)` keeps its signature and its observable behaviour. The default look is bit-for-bit the same as today, because the constants equal the `DropShadowEffect` defaults the old code relied on, and colour and rendering bias are set the same way. I update the doc comment on the `shadow` field, since "created and frozen once in the constructor" stops being true once `Set_Shadow` can rebuild it.

Tests should pin down several things. The default effect after construction is gray, with blur 5, depth 5, direction 315, opacity 1 and `Performance` bias, and it is frozen. `Set_Shadow` while shown changes `Image_Area.Effect` to an instance with the requested values. `Set_Shadow` while hidden leaves `Image_Area.Effect` null until `Show_Shadow(true)`. Negative blur and depth become 0, and opacities below 0 or above 1 are clamped. `Reset_Shadow` after a custom look restores the original values and, if shown, applies them immediately. The effect assigned after any of these calls should report `IsFrozen`.

One subtlety is the order of calls. Calling `Show_Shadow(false)` then `Set_Shadow(...)` then `Show_Shadow(true)` must show the new look, not the old one. This works because `Show_Shadow` reads the field at the moment it is called, not a copy taken earlier. It also means reusing a single instance across toggles remains as cheap as before.

@@ -2,6 +2,7 @@
  * Hosts an image element over a background element and lets callers size both, apply a bitmap as
  * an opacity mask, toggle a drop shadow and change the background.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,17 +17,24 @@
     public partial class ImageArea : UserControl
     {
         /// <summary>
-        /// Created and frozen once in the constructor, then reused each time the shadow is switched
-        /// on.
+        /// Frozen effect applied while the shadow is switched on. It starts as a gray shadow with the
+        /// default blur, depth, direction and opacity and is rebuilt, frozen again, whenever
+        /// Set_Shadow or Reset_Shadow changes its look.
         /// </summary>
         DropShadowEffect shadow;
+        /// <summary>
+        /// Remembers whether Show_Shadow last switched the shadow on, so a new look can be applied to
+        /// the image straight away.
+        /// </summary>
+        bool shadow_shown;
+        const double Default_Shadow_Blur = 5;
+        const double Default_Shadow_Depth = 5;
+        const double Default_Shadow_Direction = 315;
+        const double Default_Shadow_Opacity = 1;
         public ImageArea()
         {
             this.InitializeComponent();
-            shadow = new DropShadowEffect();
-            shadow.Color = Colors.Gray;
-            shadow.RenderingBias = RenderingBias.Performance;
-            shadow.Freeze();
+            shadow = Create_Shadow(Colors.Gray, Default_Shadow_Blur, Default_Shadow_Depth, Default_Shadow_Direction, Default_Shadow_Opacity);
         }
 
         public void Set_Size(double Area_width, double Area_height, double Image_width, double Image_height)
@@ -69,6 +77,7 @@
         }
 
         public void Show_Shadow(bool show) {
+            shadow_shown = show;
             if (show) {
                 Image_Area.Effect = shadow;
             } else {
@@ -76,8 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes the look of the drop shadow. Negative blur and depth are treated as zero and the
+        /// opacity is kept between 0 and 1. If the shadow is currently shown, the image picks up the
+        /// new look at once; otherwise it is used the next time Show_Shadow(true) is called.
+        /// </summary>
+        public void Set_Shadow(Color color, double blur_radius, double depth, double direction, double opacity) {
+            shadow = Create_Shadow(color, blur_radius, depth, direction, opacity);
+            if (shadow_shown) {
+                Image_Area.Effect = shadow;
+            }
+        }
+
+        public void Reset_Shadow() {
+            Set_Shadow(Colors.Gray, Default_Shadow_Blur, Default_Shadow_Depth, Default_Shadow_Direction, Default_Shadow_Opacity);
+        }
+
         public void Set_Background(Brush color) {
             Background_Color_Area.Background = color;
+        }
+
+        private static DropShadowEffect Create_Shadow(Color color, double blur_radius, double depth, double direction, double opacity) {
+            DropShadowEffect effect = new DropShadowEffect();
+            effect.Color = color;
+            effect.BlurRadius = Math.Max(0, blur_radius);
+            effect.ShadowDepth = Math.Max(0, depth);
+            effect.Direction = direction;
+            effect.Opacity = Math.Min(1, Math.Max(0, opacity));
+            effect.RenderingBias = RenderingBias.Performance;
+            effect.Freeze();
+            return effect;
         }
 
 
